The framework tests repeat the same few moves many times. Components are created with the same `new GameObject(name, typeof(X)).GetComponent<X>()` pattern throughout. The localization test sets key, sheet and parameters by hand and then waits before each check. The scene-manager test pairs a wait with a scene-name check three times. The panel test repeats the same Escape wait. The file-utility test rebuilds the same `file://` and `.missing` paths inline.

I want these tests to read as their steps, with each repeated move written once. Every existing check must stay exactly as strict as it is now.

Most tests in this part of the `Tests` class build their fixtures the same way. The pool, the label, the input, the panel controller and the placed singleton are each made by `new GameObject(name, typeof(X)).GetComponent<X>()`. The type is named twice, and the line is long enough that the interesting part, the name, gets lost. A small generic `Create<T>(string name)` that builds the object with one component of type T and returns that component says the same thing once. It needs a constraint so that `GetComponent<T>` accepts T. `Component` from UnityEngine is the natural bound, and every type passed here is a behaviour.

One creation does not fit. The panels in the UI controller test are built with two components, `UIPanel` and `MSUIBehaviour`, in that order. Probably `MSUIBehaviour` relies on the panel already being there when it wakes. I leave that line alone. Adding `UIPanel` afterwards through `AddComponent` could change the order the components see each other in. Widening the helper to take extra types would mean passing an array to the `GameObject` constructor in a way the file never uses today.

The singleton scene lambda `() => new GameObject("Placed", typeof(FirstSingleton))` becomes `() => Create<FirstSingleton>("Placed")`. The scene table takes a statement-shaped delegate, as the `PanelScene` entry shows with its block body, so an expression lambda whose value is dropped still fits.

The localization test has the heaviest repetition. Four times it assigns some mix of `key`, `sheet` and `paramArray` on the `MSLocalize` component, calls `Scenes.Wait(0.1f)`, and then asserts on a text. Which fields are set changes from step to step, so the reader has to work out the component's full state at each check. For example, the "missing" step relies on `paramArray` still being `{ "you" }` from before. A `Relocalize(localize, sheet, key, paramArray)` helper sets all three every time and then waits. Each step then states the whole input that its assertion depends on.

That needs a close look at the values each step ends up with. The first step never set `sheet`. The last step sets it to null and expects `greeting` to resolve again to "Hello there". So null is at least a sheet under which `greeting` resolves, and probably it is the default. Passing null in the first step should therefore keep "Hello you". The "missing" step passes null and `{ "you" }` again, which is exactly the state it inherited. Under the present lines, key "missing" with that state leaves `label.text` at "Hello you". The new lines give the same state and expect the same "Hello you". The third step passes "Menu", "title" and null, which matches the three assignments it replaces. The assertion stays "Menu".

One difference is real but harmless. The "missing" step now hands the component a fresh array with the same contents instead of leaving the old instance in place. If the component refreshes when the array reference changes, it re-reads an unknown key and still leaves the text untouched. That behaviour is the one the step asserts, so the check is not weakened. If anything, the step now exercises the refresh path more directly.

The comment "The short wait lets the component pick up the new key and parameters" moves onto the helper, because that is now where the wait lives. The comment on the unknown key and the one about the UIInput routing stay next to their steps, and both remain true.

In the scene manager test, every wait is followed by an assertion on `Application.loadedLevelName`. An `AssertSceneAfter(seconds, scene)` helper joins the two. The test then reads as a timeline: "LoadingScene" after 0.5 seconds, the ignored second call, "LoadingScene" after a further 1.4, "GameScene" after a further 0.2. The waits add up to 1.9 and 2.1 seconds, so the bracket around the 2-second minimum in `SlowSceneManager.Load` is unchanged. The comment on the ignored call still refers to 0.5 and 2.1 seconds, and both figures still hold.

In the panel test, the three `Scenes.Wait(0.1f, KeyCode.Escape)` calls become `PressEscape()`. The checks between the presses stay the same: which panel is null, the remaining depth, and `Host.quit` false and then true. The close of the middle panel through `OnClose` keeps its plain `Scenes.Wait(0.1f)`, because no key is involved there. The controller is created with `Create<PanelUIController>("UI")` inside the scene lambda. The `uiParent` assignment after it is untouched.

The helpers that touch `Scenes` are instance methods rather than static. `Scenes` belongs to the other half of the partial class, and I do not want to assume whether it is static. An instance method can reach either kind. `Create<T>` only touches `GameObject`, so it can be static. It is then usable from static contexts as well.

The file-utility test repeats `"file://" + path` three times and builds `path + ".missing"` in two places, once behind the `file://` prefix. Two locals, `url` and `missing`, make it clear that the same temp file is read through a plain path and through a URL. They also make clear that the missing case is the same file with a suffix. The strings are identical to what is passed today. For example, `url + ".missing"` equals `"file://" + path + ".missing"` character for character. So `FileExist` sees exactly the same arguments and returns false just as before. The `.copy` and `.other` targets are used once or twice each. I keep them inline, because naming them adds nothing.

The sound test I leave as it is. Its repetition is already folded into the `calls` action, which is run under both volume settings. That is the right shape, and pulling the volume assignments into a helper would hide which setting each half of the test runs under.

Nothing the other part of the class relies on changes. `Load`, `Enter`, `Log`, `Host` and `Scenes` are used as before, and the `SlowSceneManager`, `PanelUIController` and singleton classes keep their names and members. The static constructor and `Load(string)` in the game tests are unaffected, because none of the new helpers share their names or signatures. Every assertion that exists today is still made, on the same value, with the same expected result. The refactor only changes how the inputs are arranged before each check.

The new helpers go at the end of the class with short doc comments, following the comment style of the rest of the file. A reader who meets `Relocalize`, `AssertSceneAfter` or `PressEscape` in a test can then see at once what each one waits for.

@@ -84,7 +84,7 @@
 	[Fact]
 	public void PoolOnlyGrowsAndReusesDespawnedItems()
 	{
-		MSPool pool = new GameObject("TestPool", typeof(MSPool)).GetComponent<MSPool>();
+		MSPool pool = Create<MSPool>("TestPool");
 		pool.poolObject = Host.Prefab("Item", typeof(MSBehaviour)).GetComponent<MSBehaviour>();
 
 		Assert.Same(pool, MSPool.GetPoolByName("TestPool"));
@@ -111,33 +111,23 @@
 	public void LocalizeShowsTheSheetsTextAndRefreshesOnChange()
 	{
 		Enter("StartScene");
-		UILabel label = new GameObject("Label", typeof(UILabel)).GetComponent<UILabel>();
+		UILabel label = Create<UILabel>("Label");
 		MSLocalize localize = label.gameObject.AddComponent<MSLocalize>();
 
-		localize.key = "greeting";
-		localize.paramArray = new object[] { "you" };
-		// The short wait lets the component pick up the new key and parameters.
-		Scenes.Wait(0.1f);
+		Relocalize(localize, null, "greeting", new object[] { "you" });
 		Assert.Equal("Hello you", label.text);
-		localize.key = "missing";
-		Scenes.Wait(0.1f);
 		// An unknown key leaves the previous text in place.
+		Relocalize(localize, null, "missing", new object[] { "you" });
 		Assert.Equal("Hello you", label.text);
-		localize.key = "title";
-		localize.sheet = "Menu";
-		localize.paramArray = null;
-		Scenes.Wait(0.1f);
+		Relocalize(localize, "Menu", "title", null);
 		Assert.Equal("Menu", label.text);
 
-		UIInput input = new GameObject("Input", typeof(UIInput)).GetComponent<UIInput>();
+		UIInput input = Create<UIInput>("Input");
 		label.transform.parent = input.transform;
 		input.label = label;
 		// Once the label belongs to a UIInput, the localized text goes to the input's defaultText,
 		// and the label keeps "Menu".
-		localize.sheet = null;
-		localize.key = "greeting";
-		localize.paramArray = new object[] { "there" };
-		Scenes.Wait(0.1f);
+		Relocalize(localize, null, "greeting", new object[] { "there" });
 		Assert.Equal("Hello there", input.defaultText);
 		Assert.Equal("Menu", label.text);
 	}
@@ -159,14 +149,16 @@
 		Assert.ThrowsAny<ArgumentException>(() => MSUtil.StringToEnum<BlockType>("right"));
 
 		string path = Path.GetTempFileName();
+		string url = "file://" + path;
+		string missing = path + ".missing";
 		File.WriteAllText(path, "data");
 		Assert.True(MSUtil.FileExist(path));
-		Assert.True(MSUtil.FileExist("file://" + path));
-		Assert.False(MSUtil.FileExist("file://" + path + ".missing"));
-		MSUtil.CopyFileToPath("file://" + path, path + ".copy");
+		Assert.True(MSUtil.FileExist(url));
+		Assert.False(MSUtil.FileExist(url + ".missing"));
+		MSUtil.CopyFileToPath(url, path + ".copy");
 		Assert.Equal("data", File.ReadAllText(path + ".copy"));
 		// A missing source is logged, and no target file is created.
-		Assert.Contains("Cannot find source file", Log(() => MSUtil.CopyFileToPath(path + ".missing", path + ".other")));
+		Assert.Contains("Cannot find source file", Log(() => MSUtil.CopyFileToPath(missing, path + ".other")));
 		Assert.False(File.Exists(path + ".other"));
 	}
 
@@ -177,15 +169,12 @@
 		SlowSceneManager manager = MSSingleton<SlowSceneManager>.instance;
 
 		manager.Load("GameScene");
-		Scenes.Wait(0.5f);
-		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		AssertSceneAfter(0.5f, "LoadingScene");
 		// This call comes 0.5 seconds into the first load and is ignored: at 2.1 seconds the
 		// result is GameScene, not StartScene.
 		manager.Load("StartScene");
-		Scenes.Wait(1.4f);
-		Assert.Equal("LoadingScene", Application.loadedLevelName);
-		Scenes.Wait(0.2f);
-		Assert.Equal("GameScene", Application.loadedLevelName);
+		AssertSceneAfter(1.4f, "LoadingScene");
+		AssertSceneAfter(0.2f, "GameScene");
 	}
 
 	[Fact]
@@ -194,7 +183,7 @@
 		PanelUIController controller = null;
 		Host.scenes["PanelScene"] = () =>
 		{
-			controller = new GameObject("UI", typeof(PanelUIController)).GetComponent<PanelUIController>();
+			controller = Create<PanelUIController>("UI");
 			controller.uiParent = new GameObject("Panels");
 		};
 		Enter("PanelScene");
@@ -210,20 +199,20 @@
 		Assert.True(panels[1] == null);
 		Assert.Equal(new[] { 0, 1 }, new[] { panels[0].depth, panels[2].depth });
 		// Each Escape closes the top panel. Once no panel is left, one more Escape quits.
-		Scenes.Wait(0.1f, KeyCode.Escape);
+		PressEscape();
 		Assert.True(panels[2] == null);
 		Assert.Equal(0, panels[0].depth);
-		Scenes.Wait(0.1f, KeyCode.Escape);
+		PressEscape();
 		Assert.True(panels[0] == null);
 		Assert.False(Host.quit);
-		Scenes.Wait(0.1f, KeyCode.Escape);
+		PressEscape();
 		Assert.True(Host.quit);
 	}
 
 	[Fact]
 	public void SingletonIsFoundOrCreatedOncePerTypeAndKeptThroughLoads()
 	{
-		FirstSingleton placed = new GameObject("Placed", typeof(FirstSingleton)).GetComponent<FirstSingleton>();
+		FirstSingleton placed = Create<FirstSingleton>("Placed");
 
 		Assert.Same(placed, MSSingleton<FirstSingleton>.instance);
 		SecondSingleton created = MSSingleton<SecondSingleton>.instance;
@@ -233,11 +222,49 @@
 		Assert.Same(placed, MSSingleton<FirstSingleton>.instance);
 		Assert.Same(created, MSSingleton<SecondSingleton>.instance);
 		Assert.True(placed != null && created != null);
-		Host.scenes["SingletonScene"] = () => new GameObject("Placed", typeof(FirstSingleton));
+		Host.scenes["SingletonScene"] = () => Create<FirstSingleton>("Placed");
 		// The scene places a second FirstSingleton. The first instance stays the one returned, and
 		// only one copy remains.
 		Load("SingletonScene");
 		Assert.Same(placed, MSSingleton<FirstSingleton>.instance);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(FirstSingleton)));
 	}
-}
+
+	/// <summary>
+	/// Makes a new game object of the given name with a single component of type T, and returns
+	/// that component.
+	/// </summary>
+	static T Create<T>(string name) where T : Component
+	{
+		return new GameObject(name, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Points the component at a sheet, key and parameters all at once, then gives it the short
+	/// wait it needs to pick them up.
+	/// </summary>
+	void Relocalize(MSLocalize localize, string sheet, string key, object[] paramArray)
+	{
+		localize.sheet = sheet;
+		localize.key = key;
+		localize.paramArray = paramArray;
+		Scenes.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Advances time by the given seconds and checks which scene is loaded afterwards.
+	/// </summary>
+	void AssertSceneAfter(float seconds, string scene)
+	{
+		Scenes.Wait(seconds);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Presses Escape for one short step.
+	/// </summary>
+	void PressEscape()
+	{
+		Scenes.Wait(0.1f, KeyCode.Escape);
+	}
+}
